When the AliPay site fixture or its tests fail for setup reasons, the errors give little to go on. A missing `listen` or `fastcgi_pass` line in nginx.conf silently becomes an empty address. A server that is not installed fails with a bare start-up error. A server that crashes is still polled for a full minute, and the wait then ends with whatever the last WebException said. Error replies from the notify page lose their body. A failed start leaves the processes running. Each failure should name its cause, and the site should be shut down when start-up fails.

The fixture builds its request address from `Regex.Match(nginxConfig, @"listen (\S+);").Groups[1].Value`, and the FastCGI socket the same way from `fastcgi_pass`. When a directive is missing, or written with two spaces or a tab, the match fails and `Groups[1].Value` is the empty string. Nothing stops the run at that point. With `listen  8080;` the address becomes `http:///Pay/AliPayNotify.aspx`, and the fixture then spends a minute polling an address that cannot work before the WebException escapes. I want the directive read through one small helper, `Directive`, that checks `match.Success`. On failure it throws an InvalidOperationException that names the directive: `nginx.conf has no "listen <address>;" directive.` The pattern stays the same, so any config that works today gives the same address.

`Start` calls `Process.Start` with `UseShellExecute = false`. If `fastcgi-mono-server4` or `nginx` is not on the PATH, that throws a Win32Exception whose message does not say which program or directory was involved. I wrap the call and rethrow an InvalidOperationException that names the file name and working directory, with the Win32Exception kept as the inner exception. This needs `System.ComponentModel` among the imports.

The wait loop is the weakest part. It catches every WebException while `attempt < 120` and sleeps 500 ms, so a server that dies at once is still polled for about a minute. At attempt 120 the filter is false and the raw WebException escapes, typically "Unable to connect to the remote server". That message does not say which URL was tried or that the fixture gave up waiting. I keep the same count: attempts 0 to 119 still sleep, and attempt 120 still ends the wait. At that point I throw a TimeoutException that names the URL and the number of attempts, with the last WebException as the inner exception. On every failed attempt I also look for a started process that has exited with a non-zero code. If there is one, I fail at once with its file name, its exit code and the URL.

I deliberately do not treat an exit code of 0 as a failure. nginx probably runs in the foreground under this config, but a server that detaches from the console ends its first process with code 0. Failing on that would break a working setup. Only a non-zero code is a clear sign that something went wrong.

If the fixture constructor throws, xUnit never gets a fixture instance, so `Dispose` is never called. Any processes started so far are left running and hold their ports, so the next run fails with a different error. I wrap the starting and waiting in a try with a bare catch that calls `Dispose()` and rethrows. Reading nginx.conf and the directives stays outside that try, because no process exists yet at that point.

That makes `Dispose` matter on a failure path as well, and today it calls `process.Kill()` on every process. `Kill` throws InvalidOperationException for a process that has already exited, which is exactly the case of a crashed server. That exception would stop the loop and leave the other process alive, and when called from the constructor it would also hide the real failure. I catch InvalidOperationException from `Kill` only when `process.HasExited` is true, so the loop goes on to `WaitForExit` and the next process. Any other failure of `Kill` still propagates.

`Post` turns an error status into WebClient's generic message. A 500 from the notify page gives "The remote server returned an error: (500) Internal Server Error." and drops the body, which on this stack usually holds the actual exception. I catch a WebException whose `Response` is an HttpWebResponse, read the body as UTF-8, and throw a new WebException. Its message carries the URL, the numeric status, the description and the body. It keeps the original as the inner exception and passes on `Status` and `Response`. The type stays WebException, so the wait loop still retries on a 502 from nginx while the FastCGI server is still starting. A test that asserts on a reply text still fails the same way, only with a readable message. Unreachable-site errors have no HttpWebResponse and pass through unchanged. The doc comment gets a sentence about the new message.

Other approaches are available. I could bound each step with `Assert` calls, but an assertion inside a fixture constructor gives the same unhelpful report as an exception and carries no inner exception. I could check `HasExited` for any exit code, but that would trip on a server that exits cleanly after detaching. Plain exception types with inner exceptions keep the original detail and add the missing context.

In the test for ResolvePayUrl, the pairs are taken from `Regex.Match(url, @"\?(.*)&sign=").Groups[1].Value`. If the URL has no `?` or no `&sign=`, that is the empty string. It splits into a single empty pair, and the failure then shows up as a confusing subset mismatch. An `Assert.Matches` on the same pattern before the extraction reports the whole URL when its shape is wrong. This only adds a check. Every existing assertion stays as it is.

What to keep pinned down: the retry count and the 500 ms delay are unchanged. The address and socket strings are unchanged for any config that matched before. Post still returns the UTF-8 body on success. The new paths can be checked by pointing the fixture at a config without `listen`, which should fail at once with the directive's name, and at a missing executable, which should fail with its name and leave no process behind.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,52 +43,112 @@
             // both processes.
             string root = Path.GetDirectoryName(StandIns.WebDirectory);
             string nginxConfig = File.ReadAllText(Path.Combine(root, "nginx.conf"));
-            // Groups[1] is the non-space text between "listen " and the semicolon, taken as the
-            // host and port for every request.
-            url = "http://" + Regex.Match(nginxConfig, @"listen (\S+);").Groups[1].Value + "/Pay/AliPayNotify.aspx";
-            // The FastCGI server listens on the same TCP address that nginx's fastcgi_pass
-            // forwards to, serving the web directory at "/".
-            Start(root, "fastcgi-mono-server4", "/applications=/:" + StandIns.WebDirectory + " /socket=tcp:" + Regex.Match(nginxConfig, @"fastcgi_pass (\S+);").Groups[1].Value);
-            Start(root, "nginx", "-p " + root + " -c nginx.conf");
-            // Attempts 0 to 119 that throw WebException sleep 500 ms, about a minute in all. At
-            // attempt 120 the filter is false, so the exception escapes and the fixture fails. Any
-            // reply that WebClient accepts ends the wait.
-            for (int attempt = 0; ; attempt++)
+            // Directive reads the address of each nginx.conf directive and fails with its name
+            // when the file lacks it. The listen address is the host and port for every request.
+            url = "http://" + Directive(nginxConfig, "listen") + "/Pay/AliPayNotify.aspx";
+            string fastCgiAddress = Directive(nginxConfig, "fastcgi_pass");
+            try
+            {
+                // The FastCGI server listens on the same TCP address that nginx's fastcgi_pass
+                // forwards to, serving the web directory at "/".
+                Start(root, "fastcgi-mono-server4", "/applications=/:" + StandIns.WebDirectory + " /socket=tcp:" + fastCgiAddress);
+                Start(root, "nginx", "-p " + root + " -c nginx.conf");
+                // Attempts 0 to 119 that throw WebException sleep 500 ms, about a minute in all. At
+                // attempt 120 the wait ends with a TimeoutException carrying the last WebException.
+                // A started process that has exited with a non-zero code ends the wait at once. Any
+                // reply that WebClient accepts ends the wait.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        Post(new NameValueCollection());
+                        break;
+                    }
+                    catch (WebException error)
+                    {
+                        // An exit code of 0 is not taken as a failure, since a server that
+                        // detaches from the console ends its first process that way.
+                        Process failed = processes.FirstOrDefault(process => process.HasExited && process.ExitCode != 0);
+                        if (failed != null)
+                            throw new InvalidOperationException(failed.StartInfo.FileName + " exited with code " + failed.ExitCode + " before " + url + " answered.", error);
+                        if (attempt >= 120)
+                            throw new TimeoutException("No reply from " + url + " after 120 attempts: " + error.Message, error);
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the processes
+                // started so far are ended here before the failure is passed on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the non-space text between "name " and the semicolon in nginx.conf, and fails with
+        /// the directive's name when the file has none, rather than building an address from nothing.
+        /// </summary>
+        private static string Directive(string nginxConfig, string name)
+        {
+            Match match = Regex.Match(nginxConfig, name + @" (\S+);");
+            if (!match.Success)
+                throw new InvalidOperationException("nginx.conf has no \"" + name + " <address>;\" directive.");
+            return match.Groups[1].Value;
+        }
+
+        private void Start(string directory, string fileName, string arguments)
+        {
+            // Each Process is kept so Dispose can end it. A program that cannot be started is
+            // reported by name together with the directory it was started in.
+            try
+            {
+                processes.Add(Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = directory, UseShellExecute = false }));
+            }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException("Could not start " + fileName + " in " + directory + "; is it installed and on the PATH?", error);
+            }
+        }
+
+        /// <summary>
+        /// Posts the form URL-encoded and decodes the reply body as UTF-8. An unreachable site or
+        /// an error status throws WebException. For an error status its message gives the URL, the
+        /// status code and the reply body.
+        /// </summary>
+        public string Post(NameValueCollection form)
+        {
+            using (WebClient client = new WebClient())
             {
                 try
                 {
-                    Post(new NameValueCollection());
-                    break;
-                }
-                catch (WebException) when (attempt < 120)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
-        private void Start(string directory, string fileName, string arguments)
-        {
-            // Each Process is kept so Dispose can end it.
-            processes.Add(Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = directory, UseShellExecute = false }));
-        }
-
-        /// <summary>
-        /// Posts the form URL-encoded and decodes the reply body as UTF-8. An unreachable site or
-        /// an error status throws WebException.
-        /// </summary>
-        public string Post(NameValueCollection form)
-        {
-            using (WebClient client = new WebClient())
-                return Encoding.UTF8.GetString(client.UploadValues(url, form));
+                    return Encoding.UTF8.GetString(client.UploadValues(url, form));
+                }
+                catch (WebException error) when (error.Response is HttpWebResponse)
+                {
+                    HttpWebResponse response = (HttpWebResponse)error.Response;
+                    string body;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    throw new WebException(url + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + body, error, error.Status, error.Response);
+                }
+            }
         }
 
         public void Dispose()
         {
             // WaitForExit after each Kill makes sure the process has gone before Dispose returns.
+            // A process that has already exited is passed over, so the others are still ended.
             foreach (Process process in processes)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) when (process.HasExited)
+                {
+                }
                 process.WaitForExit();
             }
         }
@@ -176,6 +237,8 @@
                 Price = 3, Number = 2, Subject = "Wallet & more", Body = "Wallet", SellerPayAccount = "shop@pay.example" };
 
             string url = TradeRecords.ResolvePayUrl(record);
+            // A URL without a query or a sign is reported whole before its pairs are taken apart.
+            Assert.Matches(@"\?(.*)&sign=", url);
             // Takes the text between "?" and "&sign=" and splits it on "&" before decoding. The
             // "&" inside "Wallet & more" is still encoded at that point, so that pair stays whole.
             string[] pairs = Regex.Match(url, @"\?(.*)&sign=").Groups[1].Value.Split('&').Select(pair => System.Web.HttpUtility.UrlDecode(pair)).ToArray();
